Comparing two graphs always treats swapped inputs on commutative nodes such as Add or Multiply as a match. That suits most comparisons, but someone checking a transform that must keep or normalise operand order gets "equivalent" even when the inputs have moved. Callers should be able to ask, when creating the comparer, for commutative inputs to match position by position. Existing callers must keep today's results.

DataConnectionEquivalent branches on IsCommutative(nodeA) alone. For those nodes the first two inputs are compared straight and, if either pair fails, crosswise, so a swap is accepted unconditionally. CompareGraphs has only a parameterless constructor and, as its summary says, no fields, so a caller has no way to say that operand order matters. That is a real gap when the comparison is meant to verify a transform which preserves or rearranges inputs, because the one difference of interest is the one being forgiven.

I want the choice to be fixed when the comparer is created. A second constructor takes a bool, and a get-only property RequireSameInputOrder exposes it. A settable property would let the rule change between two comparisons on one instance, which weakens the summary's promise that an instance can be reused freely. Passing a flag through each comparison method would widen several signatures for something that only one condition reads. The cost of my choice is that DataConnectionEquivalent can no longer be static. It is private, so only calls inside this class are affected, and I need to check that they come from instance methods.

Inside DataConnectionEquivalent, the smallest change is to enter the commutative branch only when RequireSameInputOrder is false. Otherwise the node is handled as any non-commutative node, with every terminal compared by position. Take Add(x, y) against Add(y2, x2), where the map pairs x with x2 and y with y2. Today the straight check fails, the crosswise check passes, and the inputs are accepted. With the parameterless constructor that stays so, because it passes false. With true, the branch is skipped, x is compared with y2, and the method returns false. Add(x, y) against Add(x2, y2) passes its inputs in both modes.

The strict mode has a limit. As the method's summary says, connections are judged by the pairs of nodes they attach to under nodePermutationMap. If both inputs of an Add come from two outputs of the same node, swapping them probably still looks identical, since the same nodes are reached either way. Telling those apart would mean comparing source terminals, which would alter the rule for every node type, so I leave it alone. Sources that are themselves interchangeable can also still match, probably through a different node mapping, and that is correct because the graphs really are equivalent then.

A test should therefore use two distinguishable sources feeding an Add, and pin three things: the swapped graphs are equivalent with the default constructor, they are not equivalent when the same order is required, and unswapped graphs are equivalent in both modes. NXGData only uses the static BasicNodeTypeComparison as a sort comparison, so it needs nothing from this. The class summary says the class has no fields, and the comments on IsCommutative and on the commutative branch state the old unconditional behaviour, so they all have to be brought in line.

@@ -16,17 +16,34 @@
 namespace NationalInstruments.Dfir
 {
     /// <summary>
-    /// Has no fields; every comparison is driven by the dictionaries passed between methods, so one
-    /// instance can be reused for many comparisons.
+    /// Holds only the input order setting, which is fixed at construction; every comparison is
+    /// driven by the dictionaries passed between methods, so one instance can be reused for many
+    /// comparisons.
     /// </summary>
     public class CompareGraphs
     {
         /// <summary>
-        /// Default Constructor
+        /// Default Constructor. Swapped inputs of commutative nodes are accepted.
         /// </summary>
         public CompareGraphs()
-        {
-        }
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that either accepts or rejects swapped inputs of commutative nodes
+        /// </summary>
+        /// <param name="requireSameInputOrder">True to compare the inputs of commutative nodes strictly by position</param>
+        public CompareGraphs(bool requireSameInputOrder)
+        {
+            RequireSameInputOrder = requireSameInputOrder;
+        }
+
+        /// <summary>
+        /// When true, the inputs of commutative nodes must be connected in the same order in both
+        /// graphs; when false, their two inputs may be swapped.
+        /// </summary>
+        public bool RequireSameInputOrder { get; }
 
         /// <summary>
         /// Do two DfirRoot objects contain equivalent nodes, custom data types, and other shared resources
@@ -365,7 +382,8 @@
 
         /// <summary>
         /// Binary operations whose two inputs can be swapped without changing the result;
-        /// DataConnectionEquivalent accepts swapped inputs for these.
+        /// DataConnectionEquivalent accepts swapped inputs for these unless RequireSameInputOrder
+        /// is set.
         /// </summary>
         private static bool IsCommutative(Node node)
         {
@@ -387,7 +405,7 @@
         /// <param name="nodeB"></param>
         /// <param name="nodePermutationMap"></param>
         /// <returns></returns>
-        private static bool DataConnectionEquivalent(Node nodeA, Node nodeB, Dictionary<Node, Node> nodePermutationMap)
+        private bool DataConnectionEquivalent(Node nodeA, Node nodeB, Dictionary<Node, Node> nodePermutationMap)
         {
             // Terminal counts must agree before any terminals are compared by position.
             if (nodeA.Terminals.Count != nodeB.Terminals.Count)
@@ -397,8 +415,10 @@
 
             // For commutative nodes the first two inputs are compared straight and, if either pair
             // fails, crosswise. Example: Add(x, y) against Add(y2, x2) fails the straight check
-            // but passes crosswise. Outputs are always compared by position.
-            if (IsCommutative(nodeA))
+            // but passes crosswise. Outputs are always compared by position. When the same input
+            // order is required, commutative nodes skip this branch and are treated like any other
+            // node, so the example does not match.
+            if (!RequireSameInputOrder && IsCommutative(nodeA))
             {
                 List<Terminal> firstInputTerminals = nodeA.InputTerminals.ToList();
                 List<Terminal> firstOutputTerminals = nodeA.OutputTerminals.ToList();
